Pressing Test in the database settings dialog copies the typed server, database, user and password into the application's in-memory settings before testing. If the test fails and the user cancels, those failing values stay in memory, and the rest of the running program may go on using a connection the user just abandoned. Cancel should put back the values that were in effect when the dialog opened, or when they were last saved. The dialog should also offer a reset that restores those values into the fields without closing, so a bad edit is easy to undo.

Today the dialog's view model reads the four connection values from Properties.Settings.Default when it is constructed and keeps them in Server, DBName, UserName and sPassword. Test calls setData first, which writes the four fields into Properties.Settings.Default without saving, then builds the database settings from those in-memory values and runs the check. The comment at Cancel already admits the consequence. Cancel only sends "CloseDBSettings", so anything an earlier Test copied stays in the in-memory settings.

The two success branches of Test close the dialog themselves, so Cancel can only follow a failed test or no test at all. That is the bad case. After a failed test with a main window already open, the settings object holds a server or password that was just shown not to work. Other code probably reads the connection from Properties.Settings.Default on its next query, so it would pick up the broken values. That lasts until the program restarts and reloads the saved ones.

Here is an example. The dialog opens with Server "SRV1". The user types "SRV2" and presses Test, the connection fails, and the user presses Cancel. Under the present lines Properties.Settings.Default.Server is "SRV2" after the dialog closes, though nothing was saved. Under the new lines Cancel writes the remembered "SRV1" back before closing. If the user instead presses Save with "SRV2" and then Cancel, the saved value becomes the new baseline and Cancel leaves "SRV2" in place.

I need a baseline. Four private strings in the view model hold the connection values that count as "in effect". The constructor fills them right after it loads the fields. I take them from Properties.Settings.Default, because those are exactly the values being protected. A small rememberData helper does this, and Ok calls it again after Properties.Settings.Default.Save(), so that a save moves the baseline forward. A matching restoreData helper writes the four remembered values back into Properties.Settings.Default. Cancel calls it before sending "CloseDBSettings".

One alternative the code suggests is to change Test so that it stops calling setData and builds the DatabaseSettings straight from the fields. That avoids the side effect, but it changes more than the task needs. The comment in Test says the copy is deliberate, so the test checks exactly what the user entered. It is also possible that the FlowCalcView that Test opens, or the "ReloadDBGases" listeners, read the settings object rather than anything passed to them. Taking the copy away could make those listeners reload with the old values after a successful test. Restoring on Cancel keeps every success path exactly as it is and only undoes the failure path.

A second alternative is Properties.Settings.Default.Reload(), which re-reads the persisted values and would undo the in-memory edits too. But it throws away every unsaved in-memory setting, not just the four this dialog owns. Other parts of the program may hold unsaved changes of their own. Explicit remembered fields touch only Server, DbName, User and Password, which is also what setData touches.

The reset is the small option on top. A new cmdReset command, created lazily and cached like cmdSave, cmdTest and cmdCancel, puts the remembered values back into Server, DBName, UserName and sPassword. It writes them to the in-memory settings with restoreData and leaves the dialog open. The property setters raise PropertyChanged, so bound text boxes refresh. The view pushes the password into the view model by hand from its password box, so the box itself probably does not follow a binding. For that reason Reset sends the same "UpdatePassword" message with the password that the constructor already sends, so whatever listener fills the box on open can fill it again. The view's password handler then writes the same value back into sPassword, which is harmless. The command still needs a button in the dialog's XAML to be reachable. That layout work lives outside this class.

For the edge cases, Cancel without any Test writes back values identical to what is already in the settings, so it is a no-op. Cancel after Save restores the just-saved values, because Ok re-remembers after saving. A Test that succeeds closes the dialog through the existing branches, and restoreData never runs, so the tested values stay in memory as before. Reset does not touch CanConnectToDB or StartFlag. It does not rerun the test, and it does not persist anything. The constructor's automatic open on first start is unchanged, because rememberData runs before that block and only reads.

Nothing in the existing public surface changes. The constructor still takes no arguments, sPassword is still a plain settable property, and the existing commands keep their names and behaviour on every success path. The only visible difference for current callers is that Cancel now undoes the in-memory edits of a failed test. That is the point of the task.

Four comments become wrong or incomplete and need mending. The header says only the save command persists the fields, and it should also say that Cancel and the reset put the baseline back. The cached-command comment in cmdSave lists cmdTest and cmdCancel as following the pattern, and now cmdReset does too. The Test comment about copying without saving should mention that Cancel undoes that copy. The Cancel comment itself, which describes the leftover values, is replaced with one that describes the restore.

A test would construct the view model with known settings, such as Server "SRV1". It would set Server to "SRV2" and call setData the way Test does, then invoke cmdCancel. It should assert that Properties.Settings.Default.Server is "SRV1" again. A second case calls cmdSave with "SRV2", then cmdCancel, and expects "SRV2". A third invokes cmdReset after editing and checks that the four properties and the in-memory settings all hold the baseline, and that an "UpdatePassword" message carried the remembered password. These need a fake messenger and no FlowCalcView window, so StartFlag and the database call may have to be isolated first.

@@ -3,7 +3,8 @@
  * tests them, and then either opens the main FlowCalcView or closes itself through App.Messenger.
  * StartFlag tells the first start, with no FlowCalcView open, apart from later use, and that
  * changes what a successful test does. setData copies the fields into Properties.Settings.Default;
- * only the save command persists them.
+ * only the save command persists them. Cancel and the reset command put back the values that were in
+ * effect when the dialog opened or when they were last saved.
  */
 using FlowCalc.Properties;
 using FlowCalc.View;
@@ -25,12 +26,24 @@
         /// </summary>
         bool StartFlag = true;
 
+        /// <summary>
+        /// Connection values in effect when the dialog opened, or when they were last saved.
+        /// Cancel and Reset put these back into the in-memory settings.
+        /// </summary>
+        private string _origServer;
+        private string _origDBName;
+        private string _origUserName;
+        private string _origPassword;
+
         public DataBaseSettingsVM()
         {
             Server = Properties.Settings.Default.Server;
             DBName = Properties.Settings.Default.DbName;
             UserName = Properties.Settings.Default.User;
             sPassword = Properties.Settings.Default.Password;
+
+            // Remembered so Cancel and Reset can undo values that Test copies into the settings.
+            rememberData();
 
             // Hands the loaded password to messenger listeners registered for "UpdatePassword".
             App.Messenger.NotifyColleagues("UpdatePassword", sPassword);
@@ -147,8 +160,8 @@
         {
             get
             {
-                // Created on first access and cached; cmdTest and cmdCancel follow the same
-                // pattern.
+                // Created on first access and cached; cmdTest, cmdCancel and cmdReset follow the
+                // same pattern.
                 return _cmdSave
                     ?? (_cmdSave = new RelayCommand(() =>
                     {
@@ -159,9 +172,11 @@
 
         void Ok()
         {
-            // setData only changes the in-memory settings; Save is what persists them.
+            // setData only changes the in-memory settings; Save is what persists them. The saved
+            // values become the new baseline for Cancel and Reset.
             setData();
             Properties.Settings.Default.Save();
+            rememberData();
         }
 
         private void setData()
@@ -170,6 +185,22 @@
             Properties.Settings.Default.DbName = DBName;
             Properties.Settings.Default.User = UserName;
             Properties.Settings.Default.Password = sPassword;
+        }
+
+        private void rememberData()
+        {
+            _origServer = Properties.Settings.Default.Server;
+            _origDBName = Properties.Settings.Default.DbName;
+            _origUserName = Properties.Settings.Default.User;
+            _origPassword = Properties.Settings.Default.Password;
+        }
+
+        private void restoreData()
+        {
+            Properties.Settings.Default.Server = _origServer;
+            Properties.Settings.Default.DbName = _origDBName;
+            Properties.Settings.Default.User = _origUserName;
+            Properties.Settings.Default.Password = _origPassword;
         }
 
         private RelayCommand _cmdTest;
@@ -189,7 +220,7 @@
         void Test()
         {
             // Copies the typed fields into the settings first, without saving, so the test checks
-            // exactly what the user entered.
+            // exactly what the user entered. Cancel and Reset undo this copy.
             setData();
 
             VA5xxDatabase.DatabaseSettings dataBaseSettings = new VA5xxDatabase.DatabaseSettings();
@@ -263,9 +294,37 @@
 
         private void Cancel()
         {
-            // Closes without setData or Save, though values copied by an earlier Test stay in the
-            // in-memory settings.
+            // Closes without saving. Values copied into the in-memory settings by a failed Test
+            // are put back first, so the rest of the program keeps the connection it had.
+            restoreData();
             App.Messenger.NotifyColleagues("CloseDBSettings");
+        }
+
+        private RelayCommand _cmdReset;
+
+        public RelayCommand cmdReset
+        {
+            get
+            {
+                return _cmdReset
+                    ?? (_cmdReset = new RelayCommand(() =>
+                    {
+                        Reset();
+                    }));
+            }
+        }
+
+        private void Reset()
+        {
+            // Puts the remembered values back into the fields and the in-memory settings and
+            // leaves the dialog open. The password goes out through the same "UpdatePassword"
+            // message the constructor sends, so the password box can pick it up again.
+            Server = _origServer;
+            DBName = _origDBName;
+            UserName = _origUserName;
+            sPassword = _origPassword;
+            App.Messenger.NotifyColleagues("UpdatePassword", sPassword);
+            restoreData();
         }
     }
 }
